The lamp only reacts in a narrow case. Only the first finger on the screen counts, so a tap on the lamp while another finger is already down does nothing. Mouse clicks in the editor or on desktop are ignored. A second tap within a second of the first gets its sound cut off by the first tap's timer. A tap over UI also skips the animator's enable/disable sync for that frame. Tap handling should be reworked so any new touch or a mouse click on the lamp plays it, and each tap gets its own full pulse and second of sound.

Today `Update` reads only `Input.GetTouch(0)`. It checks that this touch has just begun, raycasts from its position, and if the hit collider is tagged `lamp2` and the pointer is not over UI, it does four things: enables `au`, starts `offsfx` by name, sets `Islamp` true, and starts `Wait` by name. After that block it enables or disables `anim` depending on `blast.hasHouseExploded`.

Several problems follow from that shape. Index 0 is the oldest active finger. Say one finger rests on the screen and a second finger taps the lamp. Touch 0 is then Stationary, the `Began` check fails, and the tap is lost even though `Input.GetTouch(1)` has exactly the tap we want. Mouse input is never read at all, so clicking the lamp in the editor does nothing. That makes the lamp hard to try out without a device.

The timing breaks on repeat taps. Take a tap at 0.0 s and another at 0.6 s. The first tap enables `au` and queues `offsfx` to switch it off at 1.0 s. At 0.6 s, `au.enabled = true` is a no-op because the source is already on. The clip therefore does not restart, and the first coroutine still disables it at 1.0 s, only 0.4 s after the second tap. The second `offsfx` then disables an already disabled source at 1.6 s. The second tap effectively gets no sound of its own. The `Islamp` pulse has the same overlap problem on a smaller scale. `Wait` also takes no parameter, so the `1` passed to `StartCoroutine("Wait",1)` is at best ignored.

The UI check is inside the tap logic and ends with `return`, as the comment there admits. On any frame where the touch hits the lamp through a UI element, the `anim.enabled` sync below never runs. That frame's animator state then lags whatever `blast.hasHouseExploded` currently says.

My plan is to replace the single-touch block in `Update` with a loop over every touch. Each touch whose phase is `Began` goes to a helper that does the UI check, the raycast and the tag test, and reports whether it hit the lamp. The loop stops at the first hit, because triggering the lamp twice in one frame would only restart the same pulse. A mouse click counts only when `Input.touchCount` is 0. Unity by default also reports touches as mouse clicks, so without that guard a single finger tap on a phone would fire twice in the same frame. For the mouse I pass pointer id -1 to `IsPointerOverGameObject`, which is the id the event system uses for the left mouse button. `Input.mousePosition` and `touch.position` both convert to the `Vector2` the helper takes, and `ScreenPointToRay` accepts that back as a `Vector3`.

Since the helper returns a bool instead of returning from `Update`, the animator sync now runs every frame whether or not the tap landed on UI. I am leaving the sync itself as written. It already does the right thing; only the early exit kept it from running.

For the timing I considered adding a timestamp and having `offsfx` check whether it is still the latest tap. Keeping the `Coroutine` handles and stopping the previous one before starting a new one is simpler, and it says directly what I mean: a new tap cancels the old timers. So the lamp keeps two private `Coroutine` fields. The play routine stops the previous `offsfx` and `Wait` if they are still pending, then starts them again by reference instead of by string. Each coroutine clears its own field when it finishes. A later tap then does not try to stop a routine that has already ended.

Restarting the sound needs one more step. The lamp probably relies on `au` playing on enable, and that is why the original only toggles `enabled`. When the source is still enabled from the previous tap, toggling does nothing, so in that case I call `au.Play()`, which rewinds the clip. When it is off, enabling it plays the clip as before. With the new lines, the 0.0 s and 0.6 s example stops the first `offsfx`. The clip starts over at 0.6 s, and the source is disabled at 1.6 s, a full second after the last tap. A single tap behaves exactly as before: the sound is on for one second, and `Islamp` is true for 0.01 s and then false. That keeps the `lamp2`, `Islamp`, 0.01 and false expectations that the prop tests rely on.

The two-finger example now also works. With finger 0 held and finger 1 newly down on the lamp, the loop skips index 0 because its phase is not `Began`, raycasts index 1, hits `lamp2`, and plays the lamp. A click in the editor with no touches goes through the mouse branch. It is filtered by the same UI check and triggers the same way.

Everything the tests for collisions depend on stays put. `OnCollisionEnter`, `dir` and the static `tableforce` are untouched, so a `Bomb1` still receives `dir * tableforce`, for example (8, 0, 0) for a `dir` of (1, 0, 0). `Start` still resets `blast.hasHouseExploded`. The public fields and the names `Wait` and `offsfx` stay as they are. The header comment needs updating to mention mouse clicks and the restart on repeat taps. The comment about UI ending `Update` goes away with the code it described. The comment in `Wait` remains accurate, since it still resets `Islamp` 0.01 s after the latest set.

Tests should pin down a few cases. A began touch at a non-zero index triggers the lamp. A mouse click triggers only when no touches are present. A second tap inside the one-second window keeps `au` enabled until one second after that tap. A tap over UI still leaves `anim.enabled` equal to the negation of `blast.hasHouseExploded` on that frame.

@@ -1,7 +1,8 @@
 /*
  * Plays a quick lamp animation pulse with one second of sound when a collider tagged lamp2 is
- * tapped. It also pushes any object tagged Bomb1 that collides with this one along dir. The
- * animator is enabled only while blast.hasHouseExploded is false.
+ * tapped by any finger or clicked with the mouse; a repeat tap restarts both. It also pushes
+ * any object tagged Bomb1 that collides with this one along dir. The animator is enabled only
+ * while blast.hasHouseExploded is false.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,10 @@
     public static int tableforce = 8;
     public AudioSource au;
 
+    // Pending timers of the last tap, stopped when a new tap restarts the pulse and sound.
+    private Coroutine pulseRoutine;
+    private Coroutine sfxRoutine;
+
 
     // Start is called before the first frame update
     void Start()
@@ -33,37 +38,19 @@
     {
 
 
-        if (Input.touchCount > 0)
+        // Every touch that begins this frame is tried; a mouse click counts only with no touches,
+        // since Unity also reports touches as mouse clicks.
+        for (int i = 0; i < Input.touchCount; i++)
         {
-
-            Touch touch = Input.GetTouch(0);
-            if (touch.phase == TouchPhase.Began)
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began && TryTapLamp(touch.position, touch.fingerId))
             {
-                Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-                RaycastHit hit;
-
-                if (Physics.Raycast(ray, out hit))
-                {
-                    if (hit.collider.CompareTag("lamp2"))
-                    {
-
-                        // A touch over UI, or a selected UI object, ends Update for this frame.
-                        if (EventSystem.current.IsPointerOverGameObject(touch.fingerId) || EventSystem.current.currentSelectedGameObject != null)
-                        {
-                            return;
-                        }
-                        au.enabled = true;
-                        StartCoroutine("offsfx");
-                        anim.SetBool("Islamp", true);
-                        StartCoroutine("Wait",1);
-
-                    }
-                }
-
-
-
+                break;
             }
-
+        }
+        if (Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+        {
+            TryTapLamp(Input.mousePosition, -1);
         }
         if (blast.hasHouseExploded == true)
         {
@@ -73,6 +60,47 @@
         {
             anim.enabled = true;
         }
+    }
+
+    // Raycasts a tap or click and plays the lamp if it lands on lamp2. A tap over UI, or while a
+    // UI object is selected, is ignored, but Update still syncs the animator that frame.
+    private bool TryTapLamp(Vector2 screenPosition, int pointerId)
+    {
+        if (EventSystem.current.IsPointerOverGameObject(pointerId) || EventSystem.current.currentSelectedGameObject != null)
+        {
+            return false;
+        }
+        Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+        RaycastHit hit;
+        if (!Physics.Raycast(ray, out hit) || !hit.collider.CompareTag("lamp2"))
+        {
+            return false;
+        }
+        PlayLamp();
+        return true;
+    }
+
+    // Restarts the pulse and the one second of sound, so a quick second tap is not cut short
+    // by the timers of the first.
+    private void PlayLamp()
+    {
+        if (sfxRoutine != null)
+        {
+            StopCoroutine(sfxRoutine);
+        }
+        if (au.enabled)
+        {
+            au.Play();
+        }
+        au.enabled = true;
+        sfxRoutine = StartCoroutine(offsfx());
+
+        if (pulseRoutine != null)
+        {
+            StopCoroutine(pulseRoutine);
+        }
+        anim.SetBool("Islamp", true);
+        pulseRoutine = StartCoroutine(Wait());
     }
 
     private void OnCollisionEnter(Collision collision)
@@ -92,11 +120,13 @@
 
         // Resets Islamp 0.01 s after it was set, so each tap makes a short pulse.
         anim.SetBool("Islamp", false);
+        pulseRoutine = null;
     }
     IEnumerator offsfx()
     {
         yield return new WaitForSeconds(1);
         au.enabled = false;
+        sfxRoutine = null;
 
     }
 }
